A server's cached ranking rows only expire through the player's own rank info. If no own rank is stored for a kind and type, checkClearData never expires those rows, so an old ranking can stay up indefinitely. Conversely, if own rank info is old, rows that arrived a moment ago are thrown away with it.

Expiry should reflect how old the cached data really is: count from the latest arrival of either rows or own rank for that kind and type. Keep the configured cache time and what callers use today, including lastGetDataTick and isNeedClear.

checkClearData decides whether the cached rows of one kind and type are too old, but it never asks anything about the rows. It fetches the ServerMyRankInfo for that pair and clears only when the object exists and its isNeedClear returns true. The age of the list is borrowed from a different piece of data, the player's own standing. That works only as long as both arrive together and both always arrive.

The first failure is the null case. The slots in m_myRankInfoSend and m_myRankInfoRecv start out null, and the comment in checkClearData says plainly that with no rank info stored the cache never counts as expired. Rows go in through addRankData, which does not touch the rank info at all. So rows can sit in a server entry with nothing to age them, and the check returns false for the rest of the session.

Concretely, take a cache time of 60, rows added at time 100 and no own rank stored. At 170 the present condition stops at the null test and returns false, and at 1000 it does the same. With the age taken from the rows, the tick is 100, 170 minus 100 is 70, 70 is greater than 60, and the rows are cleared with true returned.

The second failure runs the other way. Clearing drops the rows but leaves the ServerMyRankInfo and its lastGetDataTick where they are. Suppose the rank info carries tick 100 and the check at 170 clears the list. New rows come in at 171, and the check runs again at 172 before a newer rank info is stored. The present code computes 72, sees that it exceeds 60, and throws away rows that are one second old. Counting from the latest arrival gives 172 minus 171, which is 1, so the fresh rows survive.

The fix I want is for the server entry to remember when rows last arrived, per kind and type, and for the check to use the later of that time and the rank info's tick. Taking the later one matters. If I used only the row time, a reply that carries an own rank but no rows would have no age at all, whereas today it does expire. If I used only the rank tick, I would be back where I started.

I considered creating an empty ServerMyRankInfo whenever a row arrives without one, purely to carry a tick. I reject it because getMyRankInfo would then return an object where it returns null today, and the view reads that result to draw the player's own rank. A timing fix should not alter what the view is told about the player. Resetting lastGetDataTick during a clear is no better: it would make an old standing look recent, and it still does nothing for the null case.

The row times need a clear empty state. Zero is a poor choice, since it is a legitimate reading at the start of the game, so I use a negative constant, ROWS_TICK_NONE, which Time.time does not produce. Both new arrays start filled with it, and they follow the same (int)eType indexing as the rank info arrays, so the two-slot assumption is no wider than it already is. When neither rows nor rank info exist, the latest tick stays at that value and the check returns false, as it does now.

Stamping belongs in addRankData and un-stamping in clearByKindType. Every row added through addRankData refreshes the time, so a list that is loaded in several parts is measured from its newest part. I prefer that to keeping the first row's time, because the rank tick is set to the current time whenever the message code builds a new info object, so later replies probably extend the life of the list today as well. clearByType goes through clearByKindType for both kinds, so it forgets both times without any further work.

The age comparison itself should exist once. isNeedClear holds it now, tied to its own lastGetDataTick, so I move the rule into a static method on the same class that takes a tick, and let isNeedClear call it. The comparison stays strict: with a cache time of 60 and a tick of 100, a check at exactly 160 gives 60, which is not greater than 60, so the data is still good. Anything that calls isNeedClear directly gets the same answer as before, including the tick of 0 that counts from the start of the game.

For callers, the signature and the meaning of the return value of checkClearData stay put. The page control calls it as a bare statement when a server's list is chosen, so it is affected only through the rows. The visible difference is that some lists that used to linger are now emptied, after which the control probably requests them again as it does for any empty list; that flow is worth checking by hand. Where the rank info arrives with the rows or after them, the rank tick is the later one and the outcome is the same as today.

One repeated case is worth thinking through. After a clear, an old rank info still makes the check return true until newer data arrives, exactly as now. That is harmless to the rows, because there are none left to lose, and the first new row moves the latest tick forward. I leave the stored standing alone on purpose, so that the player's own rank does not vanish while a reply is pending.

Tests should pin the two examples above, the strict boundary at 160, and the case of a rank info with no rows, which must still expire on its own tick. I would also cover independence: rows stamped for Send and week must not keep Recv or total rows alive, and clearing one pair must not forget the time of another. Last, a server entry with nothing stored should return false however late the check runs.

@@ -39,10 +39,16 @@
 
     public bool isNeedClear()
     {
-        // Stale once more than the configured cache time has passed since lastGetDataTick. With a
-        // cache time of 60, a tick of 100 and Time.time at 170, 70 > 60, so it returns true. A
-        // tick left at 0 counts from the start of the game.
-        if(Time.time - lastGetDataTick > Singleton<GlobalManager>.instance.M_FriendsBlog_RankCacheTime)
+        // A tick left at 0 counts from the start of the game.
+        return isTickExpired(lastGetDataTick);
+    }
+
+    //判断某个时间点获取的数据是否已经超过缓存时间
+    public static bool isTickExpired(float tick)
+    {
+        // Stale once more than the configured cache time has passed since tick. With a cache time
+        // of 60, a tick of 100 and Time.time at 170, 70 > 60, so it returns true.
+        if(Time.time - tick > Singleton<GlobalManager>.instance.M_FriendsBlog_RankCacheTime)
         {
             return true;
         }
@@ -221,6 +227,16 @@
     /// </summary>
     public ServerMyRankInfo[] m_myRankInfoRecv = new ServerMyRankInfo[2];
 
+    //没有排行数据时的时间标记
+    private const float ROWS_TICK_NONE = -1f;
+
+    /// <summary>
+    /// Time.time at which the newest row of each list arrived, indexed by (int)EFrisBlogRankType.
+    /// ROWS_TICK_NONE means no row has arrived since the list was last cleared.
+    /// </summary>
+    private float[] m_rowsTickSend = new float[] { ROWS_TICK_NONE, ROWS_TICK_NONE };
+    private float[] m_rowsTickRecv = new float[] { ROWS_TICK_NONE, ROWS_TICK_NONE };
+
     public int M_serverId
     {
         get
@@ -260,10 +276,11 @@
     //缓存过期时清空对应排行数据
     public bool checkClearData(EFrisBlogRankKind eKind, EFrisBlogRankType eType)
     {
-        // With no rank info stored, the cache never counts as expired. When it has expired, only
-        // the rows of this kind and type are dropped, and true is returned.
-        ServerMyRankInfo rankInfo = getMyRankInfo(eKind, eType);
-        if(null != rankInfo && rankInfo.isNeedClear())
+        // The age counts from the latest arrival of rows or own rank info; with neither stored
+        // there is nothing to expire. When it has expired, only the rows of this kind and type are
+        // dropped, and true is returned.
+        float latestTick = getLatestDataTick(eKind, eType);
+        if(latestTick != ROWS_TICK_NONE && ServerMyRankInfo.isTickExpired(latestTick))
         {
             clearByKindType(eKind, eType);
             return true;
@@ -280,6 +297,8 @@
     public void clearByKindType(EFrisBlogRankKind eKind, EFrisBlogRankType eType)
     {
         ClearDataInformation(eKind, eType);
+        // The rows are gone, so their arrival time must not age the next ones.
+        setRowsTick(eKind, eType, ROWS_TICK_NONE);
     }
 
     public ServerMyRankInfo getMyRankInfo(EFrisBlogRankKind eKind, EFrisBlogRankType eType)
@@ -304,6 +323,44 @@
         {
             m_myRankInfoRecv[(int)eType] = data;
         }
+    }
+
+    //排行数据最近一次到达的时间
+    private float getRowsTick(EFrisBlogRankKind eKind, EFrisBlogRankType eType)
+    {
+        if(eKind == EFrisBlogRankKind.EFrisBlogRankKind_Send)
+        {
+            return m_rowsTickSend[(int)eType];
+        }
+        else
+        {
+            return m_rowsTickRecv[(int)eType];
+        }
+    }
+
+    private void setRowsTick(EFrisBlogRankKind eKind, EFrisBlogRankType eType, float tick)
+    {
+        if(eKind == EFrisBlogRankKind.EFrisBlogRankKind_Send)
+        {
+            m_rowsTickSend[(int)eType] = tick;
+        }
+        else
+        {
+            m_rowsTickRecv[(int)eType] = tick;
+        }
+    }
+
+    //排行数据与自己名次中较晚到达的时间
+    private float getLatestDataTick(EFrisBlogRankKind eKind, EFrisBlogRankType eType)
+    {
+        // Stays ROWS_TICK_NONE when neither rows nor own rank info are stored.
+        float latestTick = getRowsTick(eKind, eType);
+        ServerMyRankInfo rankInfo = getMyRankInfo(eKind, eType);
+        if(null != rankInfo && rankInfo.lastGetDataTick > latestTick)
+        {
+            latestTick = rankInfo.lastGetDataTick;
+        }
+        return latestTick;
     }
 
     public List<FriBlogRankCellData> getRankDataList(EFrisBlogRankKind eKindType, EFrisBlogRankType eType)
@@ -315,6 +372,8 @@
 	public void addRankData(EFrisBlogRankKind eKindType, EFrisBlogRankType eType, FriBlogRankCellData data)
 	{
 		AddDataInformation(eKindType, data, null, eType);
+		// Each row refreshes the time, so a list loaded in parts ages from its newest part.
+		setRowsTick(eKindType, eType, Time.time);
 	}
 }
 
